When the Prop instrument set is replaced, subscribers to InstrumentsChanged are told only that something changed. To find out which instruments appeared or disappeared, each has to keep its own copy of the previous IDs and compare, and the instruments it held from the old set are already disposed by then. The notification should say which symbol IDs are new and which are gone, in a stable order. Existing handlers must keep working unchanged, and the event should still be raised on every replacement, even when the set of IDs is the same.

Replace finishes by exchanging the current snapshot for the new one, disposing what it replaced, and raising InstrumentsChanged with EventArgs.Empty. A handler therefore learns that a swap happened and nothing more. It can read Instruments and get the new set, but the old set is unreachable from the catalog by then, and its instruments are disposed before the handler runs.

That matters for any consumer that keeps state per instrument, such as a subscription or a row in a list. It has to remember the earlier IDs itself and compare them on every notification. The trading server client owns a catalog and feeds it with Replace(loadedInstruments), so a reload is an ordinary operation, and probably most reloads bring back nearly the same IDs. The one place that holds both sets at the same moment is Replace, so that is where the comparison belongs.

I keep the event typed as EventHandler. The catalog implements IPropBraroroInstrumentSource, which probably declares this event with the same type, and moving to a generic handler type would break that contract and possibly its subscribers. Passing an instance of a class derived from EventArgs is compatible: a handler that ignores its argument behaves as it does today, and one that wants the detail tests the argument for PropBraroroInstrumentsChangedEventArgs. The only thing that could notice is code comparing the argument with EventArgs.Empty, which would be unusual.

The argument carries IDs and not instruments. Handing out removed PropBraroroSymbol objects would give subscribers things that have just been disposed, and delaying disposal until after the handlers return would change the order Replace follows now. Integers have no lifetime, so the sequence stays swap, dispose, notify. The IDs come from the keys of ById, which means the comparison never touches a property of a disposed instrument. I do not want to depend on Id remaining readable after disposal.

Take a catalog holding IDs 1, 2 and 3, replaced with instruments 2, 3 and 5. Under the present lines the handler receives EventArgs.Empty and must work out the rest. Under the new lines it receives AddedIds containing 5 and RemovedIds containing 1. IDs 2 and 3 are in neither list, yet the objects behind them are normally new ones, so a handler holding an old instance still has to fetch it again. That is easy to misread, so the comment on the argument class says it outright.

The first load needs no special case. The field starts as CatalogSnapshot.Empty, so loading IDs 7 and 4 gives AddedIds of 4 and 7 and an empty RemovedIds. Replacing that set with an empty collection gives the reverse. If the same IDs come back, both lists are empty and the event still fires. Suppressing it would be wrong, because the instances have been swapped and their details may differ even where the IDs agree.

Concurrency is why I take the previous snapshot from the return value of Interlocked.Exchange and do not read the field beforehand. If two replacements overlap, a separate read could compare against a snapshot that another thread has already replaced, and an ID could be reported twice or missed. The exchange returns exactly the snapshot this call displaced, so each notification describes its own swap. Two overlapping calls may still deliver their notifications in either order, as they can today. I leave that alone, since ordering them would mean holding a lock while handlers run.

Dictionary enumeration order is not something to promise, so the lists are sorted ascending. They are also wrapped read-only, because all subscribers receive the same argument object and one of them must not be able to alter what the next one sees. The comparison is a hash lookup per ID plus a sort of the differences. It sits in the arguments of the null-conditional Invoke, so with no subscribers it is not computed at all. The comment heading the file describes what Replace raises, so it should mention the IDs too.

A test should subscribe, load one set, replace it with an overlapping one, and check both lists for exact content and order. Further cases worth pinning are the first load, replacement by an empty collection, and replacement by fresh instances with identical IDs, where the event must arrive with two empty lists. One more check should read Instruments from inside the handler and confirm that it already shows the new set, since the swap still comes before the notification. A plain EventHandler that ignores its argument should be subscribed in one of these tests to show that existing handlers need no change.

@@ -2,9 +2,9 @@
  * Keeps the current Prop instrument set as an immutable snapshot that is swapped as one reference,
  * so readers see either the whole old set or the whole new one. Replace checks and indexes the
  * incoming instruments by ID and by symbol, swaps the snapshot in, disposes the instruments of the
- * snapshot it replaced, then raises InstrumentsChanged. Lookups and the Instruments list read the
- * snapshot with Volatile.Read and take no lock. Dispose swaps in the shared empty snapshot and
- * disposes the live instruments once.
+ * snapshot it replaced, then raises InstrumentsChanged with the IDs that came and went. Lookups and
+ * the Instruments list read the snapshot with Volatile.Read and take no lock. Dispose swaps in the
+ * shared empty snapshot and disposes the live instruments once.
  */
 #pragma warning disable CS1591
 
@@ -16,6 +16,30 @@
 
 using Models.TradingSystem;
 
+/// <summary>
+/// Says which symbol IDs one replacement of the instrument set brought in and which it dropped.
+/// An ID found in neither list is in both sets, but its instrument object may still be a new one,
+/// so handlers should look it up again.
+/// </summary>
+internal sealed class PropBraroroInstrumentsChangedEventArgs : EventArgs
+{
+	internal PropBraroroInstrumentsChangedEventArgs(IReadOnlyList<int> addedIds, IReadOnlyList<int> removedIds)
+	{
+		AddedIds = addedIds;
+		RemovedIds = removedIds;
+	}
+
+	/// <summary>
+	/// IDs only the new set has, ascending.
+	/// </summary>
+	public IReadOnlyList<int> AddedIds { get; }
+
+	/// <summary>
+	/// IDs only the replaced set had, ascending. Their instruments are already disposed.
+	/// </summary>
+	public IReadOnlyList<int> RemovedIds { get; }
+}
+
 internal sealed class PropBraroroInstrumentCatalog : IPropBraroroInstrumentSource, IDisposable
 {
 	private CatalogSnapshot _catalog = CatalogSnapshot.Empty;
@@ -24,6 +48,10 @@
 	/// </summary>
 	private int _disposed;
 
+	/// <summary>
+	/// Raised after every replacement, even when the IDs stay the same. The argument is always a
+	/// <see cref="PropBraroroInstrumentsChangedEventArgs"/>.
+	/// </summary>
 	public event EventHandler? InstrumentsChanged;
 
 	public IReadOnlyList<PropBraroroSymbol> Instruments => Volatile.Read(ref _catalog).Instruments;
@@ -61,8 +89,11 @@
 		}
 		var replacement = new CatalogSnapshot(array, byId, bySymbol);
 		// The event is raised after the swap, so handlers that read Instruments see the new set.
-		Interlocked.Exchange(ref _catalog, replacement).Dispose();
-		InstrumentsChanged?.Invoke(this, EventArgs.Empty);
+		// The exchange returns exactly the snapshot this call displaced, so the reported IDs are
+		// right even when replacements overlap.
+		CatalogSnapshot previous = Interlocked.Exchange(ref _catalog, replacement);
+		previous.Dispose();
+		InstrumentsChanged?.Invoke(this, new PropBraroroInstrumentsChangedEventArgs(replacement.IdsNotIn(previous), previous.IdsNotIn(replacement)));
 	}
 
 	internal bool TryGetById(int id, out PropBraroroSymbol instrument) => Volatile.Read(ref _catalog).ById.TryGetValue(id, out instrument!);
@@ -81,6 +112,20 @@
 		internal ReadOnlyCollection<PropBraroroSymbol> Instruments { get; }
 		internal ReadOnlyDictionary<int, PropBraroroSymbol> ById { get; }
 		internal ReadOnlyDictionary<Symbol, PropBraroroSymbol> BySymbol { get; }
+		/// <summary>
+		/// IDs of this snapshot that the other one lacks, ascending. Reads only the index keys, so
+		/// it also works once the instruments are disposed.
+		/// </summary>
+		internal ReadOnlyCollection<int> IdsNotIn(CatalogSnapshot other)
+		{
+			var ids = new List<int>();
+			foreach (int id in ById.Keys)
+			{
+				if (!other.ById.ContainsKey(id)) ids.Add(id);
+			}
+			ids.Sort();
+			return ids.AsReadOnly();
+		}
 		internal void Dispose() { foreach (PropBraroroSymbol instrument in Instruments) instrument.Dispose(); }
 	}
 }
